When a new morph request leaves a node alone (an ID of 0 or less in Set, or -1 in a weight array), any blend that node still has running from an earlier request is cut off where it stands. A forced target the node reached earlier also stops being held. For example, a slow face change followed by a quick eyebrow change leaves the face frozen halfway. A request that leaves some shapes untouched should let those shapes finish, and keep holding, what the previous request asked of them, on that request's remaining time. The other shapes follow the new request as they do now.

Every request ends up in SetTransitionInfo, which overwrites the single m_transitionInfo: fresh start and end arrays, m_time back to 0, m_totalTime set to the new time, and m_bForced set to the new flag. CalcMorph then loops over m_endWeight and skips any entry below zero. That skip is how a node is "left untouched". The trouble is that the previous request's end weights for those shapes are thrown away at that moment. A shape that was halfway toward an old target stays at whatever weight the renderer last received. A finished forced target is no longer rewritten each frame.

Take a FACE node with 40 shapes and a MAYU node with 10, and call Set with IDs {3, 2} over 1.0 s. Say one FACE shape moves from 0 toward 1. After the clock reaches 0.4, Set is called again with {0, 5} over 0.2 s to change only the eyebrows. Today every FACE entry in the new end array is -1. CalcMorph never touches those shapes again, and that FACE shape stays at about 0.4 for good. The eyebrows blend correctly, but the face is stuck partway, which is clearly not what "keep their weights" in the Set comment was meant to allow.

The fix stays inside this class's transition model. Entries of -1 are still how callers say "not mine". So whenever a -1 entry is written into a new transition, I look at the transition being replaced. If it was still blending or was forced, and it had a non-negative end weight at that index, the new transition takes over that end weight for the shape. The new request does not reach back into the old one in any other way. The non-negative entries of the new array keep exactly today's meaning.

Timing is the awkward part. The struct has one clock and one total. A carried shape has to finish when the old request would have, not when the new one does. I add one per-shape array, m_shapeTotalTime, to the struct. Progress for shape i becomes m_time divided by that shape's own length, clamped to 1. For carried shapes the length is the time the old request had left: the old shape length minus the old m_time, floored at zero. The start weight is read from the renderer exactly as now. Because the old blend was linear, moving from the current weight to the old end over the remaining time follows the same line. In the example the FACE shape gets start 0.4, end 1 and length 0.6. At the new clock value 0.3 it sits at 0.4 + 0.6 × 0.5 = 0.7, which is where the original one-second blend would have been at 0.7 s. The new MAYU shapes get length 0.2, as requested.

I also considered giving the struct a full second transition, or a list of queued transitions. Both would force CalcMorph to merge several sources per shape and would change what subclasses see in m_transitionInfo. One extra array keeps m_startWeight, m_endWeight, m_time and m_isTrans meaning what they mean now. It only changes how far each shape has come.

m_totalTime becomes the longest of the requested time and every carried remainder. That keeps two existing rules working unchanged. CalcMorph still ends the blend when m_time reaches m_totalTime, and that is now exactly when the slowest shape is done. SkipTransition still moves m_time to m_totalTime and calls CalcMorph, which now finishes carried shapes too. CalcMorph works out whether the blend is over once, before the loop. If it is, every shape gets progress 1. Otherwise each shape gets its own clamped fraction, and the clock advances after the loop, so progress is still read before the clock moves.

For shapes that are not carried, the length equals a_fTime, which equals m_totalTime whenever nothing is carried. The documented case therefore stays as it is: a total of 0.1 s with 0.05 s frames still gives 0, then 0.5, then 1. A length of 0 or less yields progress 1, which matches the old zero-total rule.

The immediate path needs care. SetTransitionInfo still calls CalcMorph(0f) when a_fTime is 0. With no carried shapes m_totalTime is 0, the blend ends at once and m_isTrans goes false, as today. With carried shapes that still have time left, m_totalTime is positive. The new shapes have length 0 and land on their targets immediately. The carried shapes with time left are written at progress 0, which is their current weight. m_isTrans stays true so Update keeps moving them. That is the point of the change: a zero-time request no longer kills a slower blend on another node.

Forcing is all-or-nothing in the struct. If the old transition was forced and at least one shape is carried, I keep the new one forced as well, so the carried targets go on being held. Set always passes true already. Reset builds its array from m_Default, which is read from renderer weights and so probably never holds -1. It therefore carries nothing and stays unforced as before. A forced transition that has already finished, with m_isTrans false but m_bForced true, still counts as something to carry, with a remainder of 0. Its held targets survive a later request that leaves them out, which is the "keep holding" half of the task. A finished unforced transition has nothing to keep, so -1 still leaves the shape exactly as the renderer has it.

Sizes can differ between requests, so carry-over only looks at indices inside the old end array. An old end weight below zero is never carried. The previous state is copied into a local before the new arrays are assigned. The struct is a value type, so that copy keeps references to the old arrays while m_transitionInfo gets new ones. InitTransitionInfo must also clear the new array, or a later request could read stale lengths. GetShapeProgress falls back to m_totalTime when the array is missing or too short. That fallback matters if a subclass builds m_transitionInfo by hand.

The lip subclass calls base.CalcMorph(0f) and feeds SetTransitionInfo arrays of its own. The face subclass probably overrides CalcMorph too. If either of them reads m_totalTime to drive its own progress, that value can now be longer than the requested time, but only when shapes are carried. Whether that matters to them still has to be checked. IsEnd now stays false until carried shapes finish as well, which is the honest answer to "is the morph done".

The comments that describe the old behaviour need to change: the file header, the struct summary, the CalcMorph and SetTransitionInfo summaries, the Set summary about IDs of 0 and the SkipTransition summary.

A test should cover four cases. First, the FACE/MAYU sequence above: after the second Set the FACE shape should keep moving and reach 1 at 0.6 s on the new clock while MAYU finishes at 0.2 s. Second, a zero-time Set right after a timed one should jump only the requested node. Third, a request with no -1 entries should still cancel everything, just as it does today. Fourth, after a forced Set has finished, a Set that skips that node should keep writing the node's old targets every frame.

@@ -4,7 +4,9 @@
  * LoadMorph finds the renderers and starts a resource load, and Update moves state 1 to 2 when the
  * data arrives, then calls CalcMorph every frame. Set, Reset and subclasses queue a target weight
  * array through SetTransitionInfo, and CalcMorph blends toward it from the weights captured at
- * that moment. Weights are 0–1 here and are scaled to the renderer's 0–100 range.
+ * that moment. Shapes a new array leaves at -1 carry on toward the previous request's target, on
+ * that request's remaining time, so requests for different nodes can overlap. Weights are 0–1
+ * here and are scaled to the renderer's 0–100 range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class CMorphBase
 {
 	/// <summary>
-	/// One pending blend, from m_startWeight to m_endWeight over m_totalTime. A negative end weight
+	/// One pending blend, from m_startWeight to m_endWeight. Each shape runs against m_time for its
+	/// own length in m_shapeTotalTime, and m_totalTime is the longest of them. A negative end weight
 	/// leaves that shape untouched, and m_bForced keeps the end weights reapplied after the blend
 	/// finishes.
 	/// </summary>
@@ -29,6 +32,12 @@
 		public float[] m_startWeight;
 
 		public float[] m_endWeight;
+
+		/// <summary>
+		/// Per-shape blend length measured on m_time. Shapes carried over from an earlier request
+		/// hold the time that request still had left; the others hold the requested time.
+		/// </summary>
+		public float[] m_shapeTotalTime;
 	}
 
 	protected TextAsset m_Data;
@@ -113,35 +122,58 @@
 	/// <summary>
 	/// Progress is read before the clock advances, so the first call applies the start weights.
 	/// With a total of 0.1 s and 0.05 s frames, the calls give 0, then 0.5, then 1, which ends the
-	/// blend. Returns true when any weight was written.
+	/// blend. Each shape runs on its own length against the shared clock, so a shape carried over
+	/// from an earlier request may finish before or after the others; the blend ends once the
+	/// longest one is done. Returns true when any weight was written.
 	/// </summary>
 	protected virtual bool CalcMorph(float a_fDeltaTime)
 	{
 		bool result = false;
 		if (m_transitionInfo.m_isTrans || m_transitionInfo.m_bForced)
 		{
-			float num = 0f;
-			if (m_transitionInfo.m_totalTime == 0f || m_transitionInfo.m_time >= m_transitionInfo.m_totalTime)
-			{
-				num = 1f;
-				m_transitionInfo.m_isTrans = false;
-			}
-			else
-			{
-				num = m_transitionInfo.m_time / m_transitionInfo.m_totalTime;
-				m_transitionInfo.m_time += a_fDeltaTime;
-			}
+			bool flag = m_transitionInfo.m_totalTime == 0f || m_transitionInfo.m_time >= m_transitionInfo.m_totalTime;
 			for (int i = 0; i < m_transitionInfo.m_endWeight.Length; i++)
 			{
 				if (!(m_transitionInfo.m_endWeight[i] < 0f))
 				{
+					float num = GetShapeProgress(i, flag);
 					float a_weight = (1f - num) * m_transitionInfo.m_startWeight[i] + m_transitionInfo.m_endWeight[i] * num;
 					SetWeight(i, a_weight);
 					result = true;
 				}
 			}
+			if (flag)
+			{
+				m_transitionInfo.m_isTrans = false;
+			}
+			else
+			{
+				m_transitionInfo.m_time += a_fDeltaTime;
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Progress of one shape from 0 to 1 at the current clock. The shape's own length is used when
+	/// there is one, otherwise m_totalTime; a length of 0 or less, or a finished blend, gives 1.
+	/// </summary>
+	protected float GetShapeProgress(int a_index, bool a_bEnd)
+	{
+		if (a_bEnd)
+		{
+			return 1f;
+		}
+		float num = m_transitionInfo.m_totalTime;
+		if (m_transitionInfo.m_shapeTotalTime != null && a_index < m_transitionInfo.m_shapeTotalTime.Length)
+		{
+			num = m_transitionInfo.m_shapeTotalTime[a_index];
+		}
+		if (num <= 0f || m_transitionInfo.m_time >= num)
+		{
+			return 1f;
+		}
+		return m_transitionInfo.m_time / num;
 	}
 
 	/// <summary>
@@ -264,8 +296,10 @@
 
 	/// <summary>
 	/// Needs m_Data, so it returns false until the load finishes. Each entry of a_ID belongs to the
-	/// node at the same position. An ID of 0 or less marks that node's shapes -1 so they keep their
-	/// weights, and a positive ID reads data entry ID-1 for every shape of that node.
+	/// node at the same position. An ID of 0 or less marks that node's shapes -1 so they are left to
+	/// the previous request: a blend still running there finishes on its remaining time, a forced
+	/// target keeps being held, and otherwise the weights stay as they are. A positive ID reads data
+	/// entry ID-1 for every shape of that node.
 	/// </summary>
 	public bool Set(int[] a_ID, float a_fTime = 0f)
 	{
@@ -329,25 +363,43 @@
 		m_transitionInfo.m_totalTime = 0f;
 		m_transitionInfo.m_startWeight = null;
 		m_transitionInfo.m_endWeight = null;
+		m_transitionInfo.m_shapeTotalTime = null;
 	}
 
 	/// <summary>
 	/// Start weights are read from the renderers now, so a new call restarts from the current pose.
-	/// A time of 0 applies the target at once through the virtual CalcMorph.
+	/// A shape the new array leaves at -1 takes over the previous request's target for it when that
+	/// request was still blending or forced: it moves on from its current weight over the time the
+	/// previous request had left, m_totalTime becomes the longest of these and the requested time,
+	/// and a forced previous request keeps the new one forced. A time of 0 applies the rest of the
+	/// target at once through the virtual CalcMorph.
 	/// </summary>
 	protected void SetTransitionInfo(float[] a_weightArray, float a_fTime, bool a_bForce)
 	{
+		stTransitionInfo transitionInfo = m_transitionInfo;
+		bool flag = false;
+		float num = a_fTime;
 		m_transitionInfo.m_isTrans = true;
-		m_transitionInfo.m_bForced = a_bForce;
 		m_transitionInfo.m_time = 0f;
-		m_transitionInfo.m_totalTime = a_fTime;
 		m_transitionInfo.m_startWeight = new float[a_weightArray.Length];
 		m_transitionInfo.m_endWeight = new float[a_weightArray.Length];
+		m_transitionInfo.m_shapeTotalTime = new float[a_weightArray.Length];
 		for (int i = 0; i < a_weightArray.Length; i++)
 		{
 			m_transitionInfo.m_startWeight[i] = GetWeight(i);
 			m_transitionInfo.m_endWeight[i] = a_weightArray[i];
-		}
+			m_transitionInfo.m_shapeTotalTime[i] = a_fTime;
+			if (a_weightArray[i] < 0f && CanCarryOver(transitionInfo, i))
+			{
+				float remainingTime = GetRemainingTime(transitionInfo, i);
+				m_transitionInfo.m_endWeight[i] = transitionInfo.m_endWeight[i];
+				m_transitionInfo.m_shapeTotalTime[i] = remainingTime;
+				num = Mathf.Max(num, remainingTime);
+				flag = true;
+			}
+		}
+		m_transitionInfo.m_bForced = a_bForce || (flag && transitionInfo.m_bForced);
+		m_transitionInfo.m_totalTime = num;
 		if (a_fTime == 0f)
 		{
 			CalcMorph(0f);
@@ -355,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Moves the clock to the end, so this CalcMorph call writes the final weights and ends the
-	/// blend.
+	/// Moves the clock to the end, so this CalcMorph call writes the final weights of every shape,
+	/// carried-over ones included, and ends the blend.
 	/// </summary>
 	public void SkipTransition()
 	{
@@ -365,6 +417,40 @@
 			m_transitionInfo.m_time = m_transitionInfo.m_totalTime;
 			CalcMorph(Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// True when a_prev still had a target for this shape worth keeping: it was blending or forced,
+	/// and its end weight there is not negative.
+	/// </summary>
+	protected bool CanCarryOver(stTransitionInfo a_prev, int a_index)
+	{
+		if (!a_prev.m_isTrans && !a_prev.m_bForced)
+		{
+			return false;
+		}
+		if (a_prev.m_endWeight == null || a_index >= a_prev.m_endWeight.Length)
+		{
+			return false;
+		}
+		return !(a_prev.m_endWeight[a_index] < 0f);
+	}
+
+	/// <summary>
+	/// Time a_prev still needed for this shape, never below 0. A finished blend gives 0.
+	/// </summary>
+	protected float GetRemainingTime(stTransitionInfo a_prev, int a_index)
+	{
+		if (!a_prev.m_isTrans)
+		{
+			return 0f;
+		}
+		float num = a_prev.m_totalTime;
+		if (a_prev.m_shapeTotalTime != null && a_index < a_prev.m_shapeTotalTime.Length)
+		{
+			num = a_prev.m_shapeTotalTime[a_index];
+		}
+		return Mathf.Max(0f, num - a_prev.m_time);
 	}
 
 	protected int GetBlendShapeSum()
